The template's base measure key, 13384, is typed in twice: once on the dimensioning item and once in the formula that refers to it. Only a comment warns that the two must agree, so changing one silently breaks the link. The method also builds both tables in one run, and the formula half uses package-style names that say nothing about formulas. Make the key a single fact and separate the two halves readably. The resulting template data must stay exactly as it is.

SetTemplateData names the shape and then does two unrelated jobs in one body: it fills the dimensioning table with the base measure, and it fills the formula table with an item that refers to that base measure. The link between them is only a number. The dimensioning item gets new Key16(13384), and the formula item builds its UsedMeasurementOrFormulaReference from new Key16((ushort)13384). The comment above the reference admits the weakness: change one number and the reference no longer points at the item.

The compiler cannot catch that, because both literals are valid on their own. Suppose a maintainer moves the base measure to key 13390 and edits only the dimensioning item. Today the item carries 13390 while the formula still asks for 13384, which nothing in this template provides any more. How the consumer reacts to a dangling reference still has to be checked, but it cannot be what the template intends. With one constant, BaseMeasureKey, the same move is a single change and both sides carry 13390. With the value left at 13384, both sides carry 13384, as they do now.

I considered reading the key back from the dimensioning item and handing it to the formula part. That would also remove the second literal, but it makes one half depend on an object built in the other, and if Key16 happens to be a reference type, both items would share one instance where today each has its own. A private ushort constant avoids that question: each place still constructs its own Key16. The type is ushort because the present reference already casts to it, so the constructor accepts it, and the cast is no longer needed. The plain literal on the dimensioning item probably resolves to the same constructor.

With the key settled, the two halves have no other tie, so I split them into AddBaseMeasure and AddFormula, both private and static since they need only the shape data. SetTemplateData then reads as a summary: set the name, add the base measure, add the formula. The order matters enough to keep, so the dimensioning item is still added before the formula table is touched. In the formula half, packageDataTable and packageDataTableItem become formulaTable and formulaItem, because the table comes from TableFormula and has nothing to do with packages. I leave the local names in the dimensioning half alone; the split already gives them a clear context.

Everything a caller can observe stays put. The shape name is still Loopcraft, the formula item keeps its description, unit, key 60682, its false IsOrzSensitive flag and its length of 12. The remark about 60682 differing from template 40's key is still true, so it stays. The warning about the two numbers drifting apart would become false, so it gives way to a short comment saying that the reference shares the base measure's key. Both table additions still happen on every call, so calling the method twice still adds the items twice, and I do not try to alter that here.

A test should run the setter on fresh shape data and pin one item in each table, with key 13384 on the dimensioning item and 60682 on the formula item. The most valuable assertion is that the key inside the formula's single reference equals the dimensioning item's key, compared with each other and not only with a literal, since that is the relation this work protects.

@@ -13,6 +13,9 @@
     [Guid("59e31d3d-cbb5-4df7-9a8e-69bd1b383cf7")]
     public sealed class TelrozoTemplateSetter41 : ITelrozoTemplateSetter
     {
+        // Key of the base measure, shared by its dimensioning item and the formula that uses it.
+        private const ushort BaseMeasureKey = 13384;
+
         public TelrozoTemplateSetter41()
         {
         }
@@ -24,33 +27,42 @@
         public void SetTemplateData(IShapeData shapeData)
         {
             shapeData.MetaData.Name = "Loopcraft";
+            AddBaseMeasure(shapeData);
+            AddFormula(shapeData);
+        }
+
+        private static void AddBaseMeasure(IShapeData shapeData)
+        {
             var dimensioningTable = shapeData.Grading.TableDimensioning;
             var dimensioningTableItem = dimensioningTable.CreateItem();
             dimensioningTableItem.IsOrzSensitive = true;
             dimensioningTableItem.Description = "Grundmaß";
             dimensioningTableItem.UnitName = "NmbTot";
-            dimensioningTableItem.Key = new Key16(13384);
+            dimensioningTableItem.Key = new Key16(BaseMeasureKey);
             var seundheitsSensitiveValueData = dimensioningTableItem.CreateSizeSpecificDimensioningData();
             seundheitsSensitiveValueData.ShapeSizeId = new System.Guid("00000000-0000-0000-0000-000000000000");
             seundheitsSensitiveValueData.CorrectionInStitches = 128;
             dimensioningTableItem.AddSizeSpecificDimensioningData(seundheitsSensitiveValueData);
             dimensioningTable.Add(dimensioningTableItem);
-            var packageDataTable = shapeData.Grading.TableFormula;
-            var packageDataTableItem = packageDataTable.CreateItem();
-            packageDataTableItem.Description = "Endabnahme andere Stulpe";
-            // Key 13384 matches the key set on the dimensioning item above. If that number
-            // changes, this reference stops pointing at it.
-            packageDataTableItem.UsedMeasurementOrFormula = new[] { new UsedMeasurementOrFormulaReference(true, new Key16((ushort)13384)) };
-            packageDataTableItem.IsOrzSensitive = false;
-            packageDataTableItem.UnitName = "NmbTot";
+        }
+
+        private static void AddFormula(IShapeData shapeData)
+        {
+            var formulaTable = shapeData.Grading.TableFormula;
+            var formulaItem = formulaTable.CreateItem();
+            formulaItem.Description = "Endabnahme andere Stulpe";
+            // Refers to the base measure through the key its dimensioning item is created with.
+            formulaItem.UsedMeasurementOrFormula = new[] { new UsedMeasurementOrFormulaReference(true, new Key16(BaseMeasureKey)) };
+            formulaItem.IsOrzSensitive = false;
+            formulaItem.UnitName = "NmbTot";
             // This key differs from the 50298 used for the item with the same name in template
             // 40.
-            packageDataTableItem.Key = new Key16(60682);
-            var sizeSensitiveValue = packageDataTableItem.CreateSizeSpecificMeasurementOrFormulaData();
+            formulaItem.Key = new Key16(60682);
+            var sizeSensitiveValue = formulaItem.CreateSizeSpecificMeasurementOrFormulaData();
             sizeSensitiveValue.ShapeSizeId = new System.Guid("00000000-0000-0000-0000-000000000000");
             sizeSensitiveValue.LengthInCm = 12;
-            packageDataTableItem.AddSizeSpecificMeasurementOrFormulaData(sizeSensitiveValue);
-            packageDataTable.Add(packageDataTableItem);
+            formulaItem.AddSizeSpecificMeasurementOrFormulaData(sizeSensitiveValue);
+            formulaTable.Add(formulaItem);
         }
     }
 }
